The three conversions into SetTopBox each carry their own copy of the same rules: which models can record, how the display name is built, and what an absent exclusion list turns into. The naming rule is a nested conditional repeated three times, so a change to it has to be made identically in three places, and a missed one would name the same box differently depending on the message it came from. State each shared rule once and make it easy to read. Every conversion must keep producing exactly the results it does today, including its own way of recognising cloud units.

All three ToSetTopBox overloads answer the same questions about a box before they fill in the model. Each asks whether the model is among Devices.ValidDvRModels, each decides whether the box is a cloud unit, and each derives a Name from the location and those two answers. The answers are written out in full every time, so the rules exist in triplicate, and nothing but discipline keeps the copies in step.

The naming rule is the worst of it. It is a conditional nested three deep: "Cloud DVR" for a cloud unit, otherwise a check on isDvrUnit, and inside that a check on whether the lowercased location contains "dvr". The location expression appears four times in each copy. Apart from how the cloud check is written, the copies differ only in the name of the source object and the spelling of its location property, which is exactly the sort of difference the eye slides over when one branch drifts.

The first overload is also a little different in shape from the other two. It has no isCloud local and compares Stbmodel against the same exact string twice, once for IsCloud and once to choose the name. If someone changes one comparison and forgets the other, a box can be flagged as cloud while being named by its location, or the reverse. Holding that answer in one local removes the possibility.

What I must not do is flatten a real difference. The first overload accepts only one exact model string as cloud, while the other two accept any model containing "Cloud", case-sensitively. A longer model name that merely includes "Cloud" is therefore a cloud unit for the latter two and an ordinary box for the first. Whether that is deliberate I can't tell from the code, so the exact comparison stays in the first overload, with a comment saying it is stricter, and only the substring test is shared.

So the naming helper takes the cloud answer as an argument and doesn't work it out from the model. BuildDisplayName receives the location, isCloud and isDvrUnit, and each overload passes what it has already decided. If the helper took the model, it would have to pick one of the two detection rules, and one message type would quietly get different names. Passing booleans keeps it purely about naming.

Inside the helper I prefer early returns to the nested conditional. A cloud unit returns the fixed name first, a box that cannot record returns its location next, and only then does the "dvr" check run. That order matches the present evaluation, including the fact that the location is never dereferenced for a cloud unit or a non-recording box. If a null location ever arrives there, it passes through as it does now and does not start throwing.

Take a model that is in Devices.ValidDvRModels and is not a cloud unit, with the location "Bedroom". Today isDvrUnit is true, "bedroom" does not contain "dvr", and the name becomes "Bedroom DVR". With the helper, the first two checks fall through and the last line appends the same suffix, giving "Bedroom DVR" again. With the location "Den Dvr", the lowercased text does contain "dvr", so both versions return "Den Dvr" untouched.

For a cloud case, take a model of "Cloud" with the location "Office" in the second or third overload. The substring test is true, so IsCloud is true and the name is "Cloud DVR", before and after. The same model through the first overload fails the exact comparison, so the box is not cloud. Its name then depends on the location and on whether the model can record, just as it does at present.

The recording check is a single call, but it is a long one, and its StringComparison.CurrentCultureIgnoreCase argument is the part that matters. I move it into IsDvrModel unchanged, with the same comparison and the same Contains call on the same collection. An ordinal comparison would arguably suit model identifiers better, but that could change results under some cultures, and this work is meant to change none. The same reasoning keeps ToLower in the naming helper as it is.

The exclusion lists repeat a smaller pattern: convert the message's list if it is there, otherwise use an empty immutable list. It occurs twice in the second overload and once in the third. ToExclusionList takes an IEnumerable of string, which is what ToImmutableList works on and what the fallback to an ImmutableList of string already implies for the elements. It needs the System.Collections.Generic import. The places that always start with an empty list keep creating it directly, because nothing is being converted there.

I considered going further and building the whole SetTopBox in one shared method, since the three timestamp assignments are repeated too. That would mean either a long parameter list covering every copied field, or creating a partly filled object and assigning the rest afterwards. Both are harder to read than an initializer that shows the mapping for one message type in one place. The timestamps are plain assignments with no logic in them, so the repetition there costs little, and I leave it alone.

Abstracting over the message types themselves is another option, through an interface or a set of delegates. The message classes are probably generated from protocol definitions, and their property names differ between the first type and the other two, so that route needs adapters bigger than the duplication they would remove. Helpers over plain strings and booleans need nothing from those types. They can also stay private, so the public surface remains the same extension methods with the same signatures.

The comments have to follow the rules they describe. The naming examples now sitting above the first initializer belong beside the naming rule, and the explanation of the case-sensitive "Cloud" match belongs with that test, so the third overload no longer needs to say that it matches the one before. The remarks about IP addresses and about which lists get copied describe individual conversions, so they stay where they are and remain true.

Tests should pin behaviour at the public overloads, not at the helpers. For each message type I would cover a recording box with and without "dvr" in its location, a model matched in a different case, a non-recording box and a cloud unit. One more case should send a model that contains "Cloud" but is not the exact string through all three, to fix the difference in detection. For the exclusion lists, a populated list should come through with its entries in order, and an empty one should arrive as an empty list and not null.

@@ -7,6 +7,7 @@
  * which exclusion lists are copied.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Linq;
 using IPTVSubscriberProto;
@@ -31,11 +32,11 @@
 
         public static SetTopBox ToSetTopBox(this WebStbData.Types.SetTopBoxInfo stbInfo)
         {
-            var isDvrUnit = Devices.ValidDvRModels.Contains(stbInfo.Stbmodel, StringComparison.CurrentCultureIgnoreCase);
-            // Only the exact, case-sensitive model "InnovCloudDVR" counts as cloud and is named
-            // "Cloud DVR". A recording unit keeps its location as the name if it already contains
-            // "dvr" in any case, so "Den Dvr" stays as is, while "Bedroom" becomes "Bedroom DVR".
-            // Any other box is named by its location. Both exclusion lists start empty.
+            var isDvrUnit = IsDvrModel(stbInfo.Stbmodel);
+            // Only this exact, case-sensitive model counts as cloud here, a stricter test than
+            // HasCloudModel, which the other overloads use. Both exclusion lists start empty.
+            var isCloud = stbInfo.Stbmodel == "InnovCloudDVR";
+
             var setTopBox = new SetTopBox
             {
                 Id = stbInfo.Macaddress,
@@ -47,13 +48,9 @@
                 Model = stbInfo.Stbmodel,
                 TrialGroup = stbInfo.Trialgroup,
                 WholeHomeGroupId = stbInfo.Wholehomegroup,
-                IsCloud = stbInfo.Stbmodel == "InnovCloudDVR",
+                IsCloud = isCloud,
                 CanRecord = isDvrUnit,
-                Name = stbInfo.Stbmodel == "InnovCloudDVR"
-                    ? "Cloud DVR"
-                    : isDvrUnit
-                        ? stbInfo.Location.ToLower().Contains("dvr") ? stbInfo.Location : stbInfo.Location + " DVR"
-                        : stbInfo.Location,
+                Name = BuildDisplayName(stbInfo.Location, isCloud, isDvrUnit),
                 LastCurrentlyWatchingRequestedDate = DateTimeExtensions.UnixEpoch,
                 LastRecordingRefreshDate = DateTimeExtensions.UnixEpoch,
                 LastRuleRefreshDate = DateTimeExtensions.UnixEpoch,
@@ -66,10 +63,8 @@
 
         public static SetTopBox ToSetTopBox(this IptvSubscriberSettingsProto.settopboxmessage setTopBoxMessage)
         {
-            var isDvrUnit = Devices.ValidDvRModels.Contains(setTopBoxMessage.Stbmodel, StringComparison.CurrentCultureIgnoreCase);
-            // Any model containing "Cloud", case-sensitively, is a cloud unit, so "InnovCloudDVR"
-            // qualifies but "cloud" in lowercase does not.
-            var isCloud = setTopBoxMessage.Stbmodel.Contains("Cloud");
+            var isDvrUnit = IsDvrModel(setTopBoxMessage.Stbmodel);
+            var isCloud = HasCloudModel(setTopBoxMessage.Stbmodel);
 
             // For a cloud unit the IP address field takes the location text instead of the
             // message's IP address. Excluded packages and excluded channels are copied when their
@@ -88,16 +83,12 @@
                 WholeHomeGroupId = setTopBoxMessage.WholeHomeGroup,
                 IsCloud = isCloud,
                 CanRecord = isDvrUnit,
-                Name = isCloud
-                    ? "Cloud DVR"
-                    : isDvrUnit
-                        ? setTopBoxMessage.Stblocation.ToLower().Contains("dvr") ? setTopBoxMessage.Stblocation : setTopBoxMessage.Stblocation + " DVR"
-                        : setTopBoxMessage.Stblocation,
+                Name = BuildDisplayName(setTopBoxMessage.Stblocation, isCloud, isDvrUnit),
                 LastCurrentlyWatchingRequestedDate = DateTimeExtensions.UnixEpoch,
                 LastRecordingRefreshDate = DateTimeExtensions.UnixEpoch,
                 LastRuleRefreshDate = DateTimeExtensions.UnixEpoch,
-                ExcludedPackages = setTopBoxMessage.ExcludedChannelPackageList?.ToImmutableList() ?? ImmutableList.Create<string>(),
-                ExcludedChannels = setTopBoxMessage.ExcludedalacartechannelList?.ToImmutableList() ?? ImmutableList.Create<string>()
+                ExcludedPackages = ToExclusionList(setTopBoxMessage.ExcludedChannelPackageList),
+                ExcludedChannels = ToExclusionList(setTopBoxMessage.ExcludedalacartechannelList)
             };
 
             return setTopBox;
@@ -105,9 +96,8 @@
 
         public static SetTopBox ToSetTopBox(this iptvprovisioning.SetTopBoxMessage setTopBoxMessage)
         {
-            var isDvrUnit = Devices.ValidDvRModels.Contains(setTopBoxMessage.Stbmodel, StringComparison.CurrentCultureIgnoreCase);
-            // Cloud detection matches the previous overload, a case-sensitive "Cloud" substring.
-            var isCloud = setTopBoxMessage.Stbmodel.Contains("Cloud");
+            var isDvrUnit = IsDvrModel(setTopBoxMessage.Stbmodel);
+            var isCloud = HasCloudModel(setTopBoxMessage.Stbmodel);
 
             // Unlike the previous overload, the IP address always comes from the message, even for
             // a cloud unit. Only excluded packages are copied, falling back to an empty list when
@@ -125,19 +115,53 @@
                 WholeHomeGroupId = setTopBoxMessage.WholeHomeGroup,
                 IsCloud = isCloud,
                 CanRecord = isDvrUnit,
-                Name = isCloud
-                    ? "Cloud DVR"
-                    : isDvrUnit
-                        ? setTopBoxMessage.Stblocation.ToLower().Contains("dvr") ? setTopBoxMessage.Stblocation : setTopBoxMessage.Stblocation + " DVR"
-                        : setTopBoxMessage.Stblocation,
+                Name = BuildDisplayName(setTopBoxMessage.Stblocation, isCloud, isDvrUnit),
                 LastCurrentlyWatchingRequestedDate = DateTimeExtensions.UnixEpoch,
                 LastRecordingRefreshDate = DateTimeExtensions.UnixEpoch,
                 LastRuleRefreshDate = DateTimeExtensions.UnixEpoch,
-                ExcludedPackages = setTopBoxMessage.ExcludedChannelPackageList?.ToImmutableList() ?? ImmutableList.Create<string>(),
+                ExcludedPackages = ToExclusionList(setTopBoxMessage.ExcludedChannelPackageList),
                 ExcludedChannels = ImmutableList.Create<string>()
             };
 
             return setTopBox;
         }
+
+        private static bool IsDvrModel(string model)
+        {
+            // The model has to be in the list of recording models, in any case.
+            return Devices.ValidDvRModels.Contains(model, StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        private static bool HasCloudModel(string model)
+        {
+            // Any model containing "Cloud", case-sensitively, is a cloud unit, so a model with
+            // "cloud" in lowercase does not qualify.
+            return model.Contains("Cloud");
+        }
+
+        private static string BuildDisplayName(string location, bool isCloud, bool isDvrUnit)
+        {
+            // Every cloud unit gets the same fixed name, whatever its location.
+            if (isCloud)
+            {
+                return "Cloud DVR";
+            }
+
+            // A box that cannot record is named by its location alone.
+            if (!isDvrUnit)
+            {
+                return location;
+            }
+
+            // A recording unit keeps its location as the name if it already contains "dvr" in any
+            // case, so "Den Dvr" stays as is, while "Bedroom" becomes "Bedroom DVR".
+            return location.ToLower().Contains("dvr") ? location : location + " DVR";
+        }
+
+        private static ImmutableList<string> ToExclusionList(IEnumerable<string> entries)
+        {
+            // A null list becomes an empty one.
+            return entries?.ToImmutableList() ?? ImmutableList.Create<string>();
+        }
     }
 }
